The capabilities catalogue can say whether the backend really sent a key for only four of its entries. For every other key, a backend that answers false and an older backend that has never heard of the key look the same, so a screen cannot choose between "switched off" and "not supported there". Callers should be able to ask this about any top-level key of the catalogue, and to get the full list of keys the answer left out. The four existing flags and every deserialized value must stay as they are today.

The catalogue is filled by JsonUtility, which leaves a field at its default when the body has no such key. For a bool that default is false, so the parsed object holds the same value whether the server refused a capability or never mentioned it. The header comment states this limit openly, and DepuisLeCorps works around it after deserialization by asking UI2BackendContractParser.PorteSesClefs about the raw body.

That workaround covers exactly four keys: gallery, casual_queue_modes, ranked_queue_modes and gallery_publish. Each has its own companion bool marked [NonSerialized], set by its own line. Once DepuisLeCorps returns, the body is gone as far as the catalogue is concerned, so nobody holding the object can put the same question about another key. The need is real elsewhere: the snapshot code copies economy, chat, dm and many more straight from the catalogue, and for those it can only see true or false.

The difference matters because a caller may want to react differently. UIBackendSnapshot already does so for casual queues: when casual_queue_modes_servis is false it falls back to allowing only "ffa" instead of reading the modes. That is sensible behaviour towards an older backend, and any key without a companion flag that needs a similar fallback has no way to get one today. A support screen or a developer checking a deployment also has no way to learn which keys the answer lacks.

The obvious extension of the present pattern is one more companion flag per key. I reject it because the catalogue would nearly double in fields, every new capability would need three coordinated additions, and forgetting one would silently reproduce the ambiguity. A single question that takes the key name scales better, so I add EstServie(string clef), and ClefsNonServies() for the complete list. The four flags stay, since callers read at least one of them, and DepuisLeCorps now fills them through EstServie so that there is one route to the answer.

For EstServie to work after parsing, the catalogue has to remember something. I could compute the presence of every key up front, but that means one PorteSesClefs call per key on every refresh, for answers that most callers never request. Keeping a reference to the body in a private [NonSerialized] field is cheaper on the usual path: the parse still makes four presence checks, and further ones happen only on demand. The body stays in memory as long as the catalogue does, which I accept because a list of flags is probably small.

The list of keys comes from the class itself. A static array is built once by reflection over the public instance fields, skipping those for which IsNotSerialized is true, which removes the four companion flags. A handwritten list would drift the first time somebody adds a capability. Reflection does not promise a field order, so I sort the names ordinally, and ClefsNonServies therefore returns them in a stable order. One thing to check is that aggressive code stripping in player builds keeps these fields, although JsonUtility probably depends on the same thing already.

Before asking the parser, EstServie looks the name up in that array and returns false when it is not there. This keeps the answer about catalogue keys only, so a companion name such as gallery_servie, a misspelling or a null is never reported as served. The cost is that a typo reads as an absent key. I mention nameof in the comment on the method because the field names are the key names, which lets the compiler catch the mistake.

Take the body {"economy":true,"dm":false}. Under the present lines economy is true, while dm and chat are both false and cannot be told apart; all four companion flags are false. With the new lines the values and flags are identical, but EstServie("dm") gives true and EstServie("chat") gives false. ClefsNonServies() contains chat and gallery, and contains neither economy nor dm. This assumes PorteSesClefs treats any key the way it treats the four it is already given, which is very probably so since it takes the names as an argument.

A second body, {"gallery":false}, shows that nothing moves for existing readers. Today gallery is false and gallery_servie is true, with the other three flags false. Afterwards the results are the same, because "gallery" is a serialized public field and so passes the lookup, and the call that follows is the same PorteSesClefs call on the same string. The only ordering constraint is that corps_recu must be assigned before the first flag is computed, and it is.

A catalogue can also be created without any body; the stubs do this with new UI2BackendCapabilities(). There corps_recu is null, so EstServie returns false for every key without handing null to the parser, and ClefsNonServies() returns the whole catalogue. I considered returning an empty list in that case, but then the two methods would contradict each other. The simple rule, that a key is in the list exactly when EstServie says false, is easier to rely on. Code that fills a catalogue by hand may also set a public companion flag itself, and EstServie does not look at those flags, so the comment on casual_queue_modes_servis now says this.

The answer stops at the top level. Inside game_modes, a body that names casual and ranked but not custom still leaves custom reading as not closed, and EstServie("game_modes") is true for it. Going deeper would mean either parsing the body a second time or stretching PorteSesClefs beyond the way it is used here, and whether it distinguishes nesting levels still has to be checked. I leave that out and record the limit next to the revision field, where somebody reading the game modes will meet it.

Compatibility is straightforward. No serialized field is added, so JsonUtility reads the same keys as before, and the new instance field is private as well as [NonSerialized]. The null returns of DepuisLeCorps are untouched, because the new assignment happens after the null check. The file needs System.Collections.Generic for the list and System.Reflection for the field lookup. The header comment, which speaks only of the four flags, has to describe the wider answer too.

Tests should pin the case that is impossible today: a key sent as false is served, and the same key left out is not. They should check that ClefsNonServies() agrees with EstServie for a partial body, is sorted, and never includes a companion flag name. A catalogue made with the constructor should report nothing as served, and an unknown name or null should give false. Finally, the four flags should be compared with EstServie for a body that carries their keys and for one that does not.

@@ -1,12 +1,16 @@
 /*
  * Declares the capabilities catalogue the backend serves, with nested shapes for queue modes and
  * game modes, all read with Unity's JsonUtility. JsonUtility leaves absent fields at their
- * defaults, so a missing flag cannot be told apart from false. To cover this, DepuisLeCorps
- * deserializes the body, then sets four [NonSerialized] companion flags from what
- * UI2BackendContractParser.PorteSesClefs reports for the gallery, gallery_publish,
- * casual_queue_modes and ranked_queue_modes keys.
+ * defaults, so a missing flag cannot be told apart from false by its value alone. To cover this,
+ * DepuisLeCorps deserializes the body and keeps it, and EstServie tells for any top-level key of
+ * the catalogue whether that body carried it, as UI2BackendContractParser.PorteSesClefs reports.
+ * ClefsNonServies lists the keys that were left out. Four [NonSerialized] companion flags hold
+ * the same answer for the gallery, gallery_publish, casual_queue_modes and ranked_queue_modes
+ * keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SOLVEDEX.Replays;
 using static SOLVEDEX.UI2.UI2Paiement;
 using static SOLVEDEX.UI2.UI2ParcoursDePaiement;
@@ -28,8 +32,10 @@
         public bool party_queue;
         public UI2BackendCasualQueueModes casual_queue_modes;
         /// <summary>
-        /// [NonSerialized] stops JsonUtility from filling this from the body. In the shown code,
-        /// only DepuisLeCorps writes it, and the same holds for the other three companion flags.
+        /// [NonSerialized] stops JsonUtility from filling this from the body. DepuisLeCorps writes
+        /// it, and the same holds for the other three companion flags. Code that fills a catalogue
+        /// by hand may set these flags itself: EstServie looks only at the received body and does
+        /// not read them.
         /// </summary>
         [NonSerialized]
         public bool casual_queue_modes_servis;
@@ -78,6 +84,18 @@
         public bool gallery_publish_servie;
         public UI2BackendGameModes game_modes;
 
+        /// <summary>
+        /// Top-level keys this catalogue knows, sorted. They are read from the fields themselves,
+        /// so a new capability is covered as soon as its field is declared.
+        /// </summary>
+        private static readonly string[] ClefsDuCatalogue = LireLesClefsDuCatalogue();
+
+        /// <summary>
+        /// Raw body this catalogue was read from. Null when it was not built by DepuisLeCorps.
+        /// </summary>
+        [NonSerialized]
+        private string corps_recu;
+
         /// Désérialise le catalogue et marque les clefs effectivement servies.
         /// Null sur corps vide ou JSON invalide, jamais d'exception remontée.
         public static UI2BackendCapabilities DepuisLeCorps(string corps)
@@ -96,13 +114,54 @@
                 return null;
             }
             if (capacites == null) return null;
-            // Each key is checked against the raw body on its own. These flags are set after
-            // deserialization and do not change the deserialized values.
-            capacites.gallery_servie = UI2BackendContractParser.PorteSesClefs(corps, new string[] { "gallery" });
-            capacites.casual_queue_modes_servis = UI2BackendContractParser.PorteSesClefs(corps, new string[] { "casual_queue_modes" });
-            capacites.ranked_queue_modes_servis = UI2BackendContractParser.PorteSesClefs(corps, new string[] { "ranked_queue_modes" });
-            capacites.gallery_publish_servie = UI2BackendContractParser.PorteSesClefs(corps, new string[] { "gallery_publish" });
+            // EstServie reads the kept body, so it has to be set before the flags. Each key is
+            // checked on its own, and the deserialized values do not change.
+            capacites.corps_recu = corps;
+            capacites.gallery_servie = capacites.EstServie("gallery");
+            capacites.casual_queue_modes_servis = capacites.EstServie("casual_queue_modes");
+            capacites.ranked_queue_modes_servis = capacites.EstServie("ranked_queue_modes");
+            capacites.gallery_publish_servie = capacites.EstServie("gallery_publish");
             return capacites;
+        }
+
+        /// <summary>
+        /// True when the received body carried this top-level key, whatever its value. False for a
+        /// key left out, for a name the catalogue does not know, and for a catalogue built without
+        /// a body. Field names are the key names, so nameof can be used for the argument.
+        /// </summary>
+        public bool EstServie(string clef)
+        {
+            if (string.IsNullOrEmpty(corps_recu)) return false;
+            if (Array.IndexOf(ClefsDuCatalogue, clef) < 0) return false;
+            return UI2BackendContractParser.PorteSesClefs(corps_recu, new string[] { clef });
+        }
+
+        /// <summary>
+        /// Known keys for which EstServie answers false, in ordinal order. A catalogue built
+        /// without a body gives all of them.
+        /// </summary>
+        public string[] ClefsNonServies()
+        {
+            List<string> absentes = new List<string>();
+            foreach (string clef in ClefsDuCatalogue)
+            {
+                if (!EstServie(clef)) absentes.Add(clef);
+            }
+            return absentes.ToArray();
+        }
+
+        private static string[] LireLesClefsDuCatalogue()
+        {
+            List<string> clefs = new List<string>();
+            foreach (FieldInfo champ in typeof(UI2BackendCapabilities).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The companion flags are [NonSerialized]: they are not keys of the body.
+                if (champ.IsNotSerialized) continue;
+                clefs.Add(champ.Name);
+            }
+            // Reflection does not promise an order.
+            clefs.Sort(StringComparer.Ordinal);
+            return clefs.ToArray();
         }
     }
     [Serializable]
@@ -124,6 +183,8 @@
     [Serializable]
     public sealed class UI2BackendGameModes
     {
+        // EstServie covers only the top-level game_modes key. A single mode left out of it still
+        // reads as closed = false.
         public long revision;
         public UI2BackendGameMode casual;
         public UI2BackendGameMode ranked;
